The stage loop only really works for days with exactly three waves of equal size. Resuming or restarting a wave places the counters using hard-coded rules for waves 2 and 3. Those rules disagree with how the spawn loop finds its position, so zombies get skipped when wave sizes differ. Only a cleared wave 3 ends the day. Restarting any wave past 3 leaves the counters as they were. Extra zombies for an unfinished wave are taken from the end of the whole day.

Wave positions should follow each day's real wave count and sizes. For equal-size three-wave days, behaviour should not change.

The controller tracks a whole day with one running index, zombieSpawnCount, into listSpawnSeq. It also tracks the current wave and a per-wave size from _stageInfo.GetWaveZombieCount. Several places need to know where a wave starts inside that day-wide index, and today each one works it out differently.

SpawnZombie gets it right. It sums GetWaveZombieCount(i) for every wave below currentWave and subtracts that sum from zombieSpawnCount to find where to resume. StartGame uses different rules. For wave 2 it treats GetWaveZombieCount(2) as the wave's start. For wave 3 it uses GetWaveZombieCount(3) * 2. RestartWave copies those two rules. Both are right only when every wave has the same size as the later one.

Take waves of 10, 15 and 20. Resuming wave 2 with, say, 12 spawned hits the StartGame condition, because 12 is below GetWaveZombieCount(2) = 15. Both counters are pushed to 15. SpawnZombie then computes a start of 10 and an initCount of 5, so the first five zombies of wave 2 are never spawned. Wave 3 is worse. StartGame raises the counters to 40 while SpawnZombie thinks the wave starts at 25. The loop begins at k = 15 and spawns only five entries. ClearWave then sees fifteen missing kills and fills them through SpawnExtraZombie.

The end of the day is also tied to the number 3. CheckStage forces killZombieCount to zombieTotalCount only when currentWave == 3. On a four-wave day, clearing wave 3 ends the day and wave 4 never runs. On a two-wave day, the forced total never happens. ClearWave cannot raise currentWave past dayWaveCount, so it replays wave 2 whenever the real kill count falls short of the day total. RestartWave has its own limit: any wave other than 1 to 3 keeps the previous counts, so restarting wave 4 leaves counters from wherever play stopped.

SpawnExtraZombie draws its extras from listSpawnSeq.Count - (extraSpawnCount - i), which is always the tail of the whole day. ClearWave calls it before raising currentWave. In wave 1, the extras therefore come from the last wave's entries. On a boss day those probably include the boss, which would bring the boss in during an early wave. Extras are only skipped once the boss is already dead.

I want one definition of a wave's position and every path to use it. I plan a small private helper, GetWaveStartIndex(wave), that sums the sizes of the earlier waves exactly as SpawnZombie does now. Wave 1 gives 0, because the loop does not run. A second helper, GetWaveEndIndex(wave), adds the wave's own size and caps the result at listSpawnSeq.Count. SetCountersToWaveStart(wave) sets currentWave, sets zombieSpawnCount to the start index, makes killZombieCount equal to it, and zeroes waveKillZombieCount. IsLastWave compares currentWave with dayWaveCount. ClampWave(wave, day) keeps a wave number between 1 and _stageInfo.GetWaveCount(day).

ClampWave takes the day and asks _stageInfo directly rather than reading dayWaveCount. RestartWave runs before ReadyDay, so at that moment dayWaveCount may still hold another day's value. GetWaveCount(currentDay) is already called in ReadyDay, so no new dependency appears.

I considered an alternative: have ReadyDay build a table of wave start offsets once per day. The load and dialog paths do not agree on the order of ReadyDay and the assignment to listSpawnSeq. DialogManager assigns the list after ReadyDay and ReadyWave. A table tied to ReadyDay could therefore go stale. Summing GetWaveZombieCount on demand avoids this. It costs a few calls per spawn-loop start, and it matches what SpawnZombie already relies on.

With the helpers in place, StartGame replaces both hard-coded branches with one check. If zombieSpawnCount is below GetWaveStartIndex(currentWave), both counters jump to it. For wave 1 the start is 0, so nothing happens, as before. In the 10/15/20 example, resuming wave 2 with 12 spawned is now left alone, and SpawnZombie resumes at k = 2. Resuming wave 3 after 20 spawns sets both counters to 25 instead of 40, and SpawnZombie starts at k = 0. With three equal waves of 15, the start of wave 3 is 30 under both the old and the new rule. The existing example of 20 spawned becoming 30 still holds.

CheckStage uses IsLastWave in place of currentWave == 3. A day of any length then forces the total exactly once, on its final wave. ClearWave still raises currentWave only while it is below dayWaveCount, so the final wave stays final. RestartWave becomes ClampWave followed by SetCountersToWaveStart. This changes behaviour deliberately: a wave above the day's count restarts the last wave, and a wave below 1 restarts wave 1, instead of keeping stale counters.

SpawnExtraZombie takes its extras from the end of the current wave's range. With three extras in wave 1 of 20, it uses indexes 17, 18 and 19, not the last three of the day. Capping the end at listSpawnSeq.Count keeps the indexes inside the list, as the old formula did. The old failure for a list shorter than the extras count is not made any worse.

RestartDay, NextDay, Rebirth and UseClearTicket each spell out the reset to wave 1 by hand. I route them through SetCountersToWaveStart(1). It yields currentWave 1 and all three counters at 0, as before, so a future change to the meaning of a wave start cannot leave one of these paths out. Rebirth still sets currentDay first and stops its coroutines last. UseClearTicket still resets after moving the day forward. The order relative to ReadyDay and ReadyWave does not change.

SpawnZombie keeps its behaviour and simply calls GetWaveStartIndex in place of its own loop. The rule that a start index at or beyond the wave size restarts at 0, and the stop at listSpawnSeq.Count, stay as they are. No public member changes name or signature. The save data written through GameDataManager still holds the same fields with the same meaning.

Tests should cover several cases. A day with waves of 10, 15 and 20 resumed in wave 2 and wave 3 should spawn exactly the wave's remaining entries. A two-wave day and a four-wave day should each reach ClearDay after their last wave, and only then. RestartWave with 0 and with a number above the wave count should be clamped. Extra zombies in wave 1 should come from wave 1's own entries. A three-wave day with equal sizes should give the same counters as today.

@@ -68,6 +68,10 @@
 
 	public int ratingVersion;
 
+	/// <summary>
+	/// Number of waves in the current day, set by ReadyDay; the wave equal to it is the day's final
+	/// wave, whose clearing leads on to ClearDay.
+	/// </summary>
 	public int dayWaveCount;
 
 	/// <summary>
@@ -194,20 +198,83 @@
 		Singleton<GameManager>.GetInstance.SaveCurrentData();
 	}
 
+	/// <summary>
+	/// Index into listSpawnSeq of the first zombie of the given wave: the sizes of all earlier waves
+	/// added together. Wave 1 always starts at 0; with waves of 10, 15 and 20, wave 3 starts at 25.
+	/// </summary>
+	private int GetWaveStartIndex(int wave)
+	{
+		int startIndex = 0;
+		for (int i = 1; i < wave; i++)
+		{
+			startIndex += _stageInfo.GetWaveZombieCount(i);
+		}
+		return startIndex;
+	}
+
+	/// <summary>
+	/// Index just past the last zombie of the given wave, capped at the end of listSpawnSeq so a
+	/// short spawn list never sends a caller past its end.
+	/// </summary>
+	private int GetWaveEndIndex(int wave)
+	{
+		int endIndex = GetWaveStartIndex(wave) + _stageInfo.GetWaveZombieCount(wave);
+		if (endIndex > listSpawnSeq.Count)
+		{
+			endIndex = listSpawnSeq.Count;
+		}
+		return endIndex;
+	}
+
+	/// <summary>
+	/// Keeps a wave number between 1 and the given day's wave count. The day is passed in because
+	/// callers may run before ReadyDay has set dayWaveCount for that day.
+	/// </summary>
+	private int ClampWave(int wave, int day)
+	{
+		int waveCount = _stageInfo.GetWaveCount(day);
+		if (wave > waveCount)
+		{
+			wave = waveCount;
+		}
+		if (wave < 1)
+		{
+			wave = 1;
+		}
+		return wave;
+	}
+
+	/// <summary>
+	/// Puts the day's counters at the start of the given wave: every zombie of the earlier waves
+	/// counts as spawned and killed, and nothing of this wave is counted yet. Wave 1 sets all three
+	/// counters to 0.
+	/// </summary>
+	private void SetCountersToWaveStart(int wave)
+	{
+		currentWave = wave;
+		zombieSpawnCount = GetWaveStartIndex(wave);
+		killZombieCount = zombieSpawnCount;
+		waveKillZombieCount = 0;
+	}
+
+	/// <summary>
+	/// True in the day's final wave, however many waves the day has.
+	/// </summary>
+	private bool IsLastWave()
+	{
+		return currentWave >= dayWaveCount;
+	}
+
 	public void StartGame()
 	{
 		Singleton<SkillMana>.GetInstance.manaUIControl.SetVisibleBubble(true);
-		// When play resumes in wave 2 or 3 with fewer spawns than that wave's start, both counters
-		// jump to it and earlier spawns count as kills; if GetWaveZombieCount(3) is 15 and only 20
-		// have spawned in wave 3, both become 30.
-		if (currentWave == 2 && zombieSpawnCount < _stageInfo.GetWaveZombieCount(2))
-		{
-			zombieSpawnCount = _stageInfo.GetWaveZombieCount(2);
-			killZombieCount = zombieSpawnCount;
-		}
-		else if (currentWave == 3 && zombieSpawnCount < _stageInfo.GetWaveZombieCount(3) * 2)
-		{
-			zombieSpawnCount = _stageInfo.GetWaveZombieCount(3) * 2;
+		// When play resumes in a wave with fewer spawns than that wave's start, both counters jump
+		// to it and earlier spawns count as kills; with waves of 10 and 15 before it and only 20
+		// spawned in wave 3, both become 25. Wave 1 starts at 0, so it is never changed here.
+		int waveStartIndex = GetWaveStartIndex(currentWave);
+		if (zombieSpawnCount < waveStartIndex)
+		{
+			zombieSpawnCount = waveStartIndex;
 			killZombieCount = zombieSpawnCount;
 		}
 		// Stopping the string-started SpawnZombie first keeps two spawn loops from running at once
@@ -220,10 +287,7 @@
 	public void Rebirth()
 	{
 		currentDay = 1;
-		killZombieCount = 0;
-		waveKillZombieCount = 0;
-		zombieSpawnCount = 0;
-		currentWave = 1;
+		SetCountersToWaveStart(1);
 		listSpawnSeq = _stageInfo.GetZombieList(currentDay);
 		spawnStop = false;
 		// Ends the spawn and check loops; zombies already on stage and highestDay are left as they
@@ -245,9 +309,10 @@
 			}
 			else if (isWaveSpawnComplete && _zombieController.ListStageZombies.Count <= 0)
 			{
-				if (currentWave == 3)
+				if (IsLastWave())
 				{
-					// A cleared third wave forces the day total, so ClearWave goes on to ClearDay.
+					// A cleared final wave forces the day total, so ClearWave goes on to ClearDay,
+					// whatever the day's wave count.
 					killZombieCount = zombieTotalCount;
 				}
 				yield return StartCoroutine(ClearWave());
@@ -338,10 +403,7 @@
 	public IEnumerator RestartDay()
 	{
 		_zombieController.ClearStageZombie();
-		currentWave = 1;
-		zombieSpawnCount = 0;
-		killZombieCount = 0;
-		waveKillZombieCount = 0;
+		SetCountersToWaveStart(1);
 		listSpawnSeq = _stageInfo.GetZombieList(currentDay);
 		isBossDead = false;
 		spawnStop = false;
@@ -353,29 +415,13 @@
 	}
 
 	/// <summary>
-	/// Sets the counters to the start of the given wave, matching the values StartGame checks; any
-	/// wave other than 1 to 3 keeps the previous counts.
+	/// Sets the counters to the start of the given wave, matching the values StartGame checks; a
+	/// wave outside the day's range is clamped to its first or last wave.
 	/// </summary>
 	public IEnumerator RestartWave(int wave)
 	{
 		_zombieController.ClearStageZombie();
-		currentWave = wave;
-		if (currentWave == 1)
-		{
-			zombieSpawnCount = 0;
-			killZombieCount = 0;
-		}
-		else if (currentWave == 2)
-		{
-			zombieSpawnCount = _stageInfo.GetWaveZombieCount(2);
-			killZombieCount = zombieSpawnCount;
-		}
-		else if (currentWave == 3)
-		{
-			zombieSpawnCount = _stageInfo.GetWaveZombieCount(3) * 2;
-			killZombieCount = zombieSpawnCount;
-		}
-		waveKillZombieCount = 0;
+		SetCountersToWaveStart(ClampWave(wave, currentDay));
 		listSpawnSeq = _stageInfo.GetZombieList(currentDay);
 		isBossDead = false;
 		spawnStop = false;
@@ -415,10 +461,7 @@
 		}
 		// Counters reset only after the new day's zombie objects are loaded; ReadyDay and
 		// ReadyWave then run before StartGame.
-		killZombieCount = 0;
-		waveKillZombieCount = 0;
-		zombieSpawnCount = 0;
-		currentWave = 1;
+		SetCountersToWaveStart(1);
 		isBossDead = false;
 		spawnStop = false;
 		yield return StartCoroutine(ReadyDay());
@@ -434,12 +477,7 @@
 	private IEnumerator SpawnZombie()
 	{
 		spawnStop = false;
-		int prevWaveZombieCount = 0;
-		for (int i = 1; i < currentWave; i++)
-		{
-			prevWaveZombieCount += _stageInfo.GetWaveZombieCount(i);
-		}
-		int initCount = zombieSpawnCount - prevWaveZombieCount;
+		int initCount = zombieSpawnCount - GetWaveStartIndex(currentWave);
 		if (initCount >= waveZombieCount)
 		{
 			initCount = 0;
@@ -504,17 +542,19 @@
 	}
 
 	/// <summary>
-	/// Extra zombies come from the end of listSpawnSeq: with three extras it uses indexes Count-3,
-	/// Count-2 and Count-1.
+	/// Extra zombies come from the end of the current wave's part of listSpawnSeq, so a wave never
+	/// borrows a later wave's zombies: in wave 1 of 20 with three extras it uses indexes 17, 18 and
+	/// 19. The wave's end is capped at the end of listSpawnSeq.
 	/// </summary>
 	private IEnumerator SpawnExtraZombie()
 	{
 		int extraSpawnCount = waveZombieCount - waveKillZombieCount;
 		waveKillZombieCount = waveZombieCount - extraSpawnCount;
 		_topUIController.UpdateZombieKillCount(ref currentWave);
+		int waveEndIndex = GetWaveEndIndex(currentWave);
 		for (int i = 0; i < extraSpawnCount; i++)
 		{
-			Transform zombieTransform = Singleton<ZombiePool>.GetInstance.GetPoolZombie(listSpawnSeq[listSpawnSeq.Count - (extraSpawnCount - i)]);
+			Transform zombieTransform = Singleton<ZombiePool>.GetInstance.GetPoolZombie(listSpawnSeq[waveEndIndex - (extraSpawnCount - i)]);
 			Zombie zombie = zombieTransform.GetComponent<Zombie>();
 			yield return StartCoroutine(PrepareZombie(zombieTransform, zombie));
 			StartCoroutine(ZombieMoveStart(zombie));
@@ -660,10 +700,7 @@
 			}
 		}
 		currentDay += jumpDays;
-		currentWave = 1;
-		killZombieCount = 0;
-		waveKillZombieCount = 0;
-		zombieSpawnCount = 0;
+		SetCountersToWaveStart(1);
 		listSpawnSeq = _stageInfo.GetZombieList(currentDay);
 		isBossDead = false;
 		isWaveSpawnComplete = false;
